Generated types can only get the after-the-fact notification: the shared helper that adds property-change support implements INotifyPropertyChanged and nothing else. Builders that need a before-change notification, such as grids or editors that let a change be seen before it happens, have no way to get INotifyPropertyChanging from the same place. They would have to copy the whole syntax-building routine. The helper should be able to add the changing interface, its event and its raise method on request. Everything generated today must stay exactly the same when the new behaviour is not asked for.

Today AddINotifyPropertyChanged does three things to a TypeDefinition. It adds GeneratorUtilities.INotifyPropertyChangedInterface as a base type. It adds a public event field named PropertyChanged with a one-line generated comment. It adds an OnPropertyChanged(string propertyName) method, which is protected, or protected virtual when the type is not sealed. That method copies the event into a local named handler and invokes it with this and a new PropertyChangedEventArgs. Every name, type and comment text in that routine is a literal. The routine cannot produce anything but the changed notification.

The changing notification has exactly the same shape. There is an interface, an event of a handler type, and a protected raise method taking the property name and building an args object. Only the names, the three types and the wording of the comments differ. That is why I want one parameterised routine and not a second copy of the long nested syntax expression. A copy would drift the first time someone adjusts the trivia or the body of one of them.

My plan is to turn the current body into a private static helper. It takes the interface type, the event handler type, the args type, the event name, the method name, a phrase that finishes "when a property of the object …", and the description of the propertyName parameter. AddINotifyPropertyChanged then calls this helper once with the values it hard-codes today. It gains a trailing optional parameter, includePropertyChanging, defaulting to false. When that parameter is true, it calls the helper a second time for the changing interface.

The parameter must be optional and trailing, because NativeTypeBuilder already calls AddINotifyPropertyChanged(definition, symbol.IsSealed) with two arguments. That call has to keep compiling and produce the same syntax. I considered a separate public AddINotifyPropertyChanging method. But the changing members only make sense on a type that also gets the changed members, and the sealed flag must be the same for both. One entry point that adds them together keeps both pairs consistent.

Generated text must not change for existing callers, so I check each literal. The event comment becomes String.Format("Invoked when a property of the object {0}.", changeDescription). With "has been changed" that gives exactly "Invoked when a property of the object has been changed.", which is today's text. The method comment becomes "Used to raise the {0} event when a property of the object {1}." with eventName and changeDescription. For PropertyChanged and "has been changed" that gives "Used to raise the PropertyChanged event when a property of the object has been changed.", also today's text. The parameter description is passed in verbatim as "The name of the property that was changed". The handler local, the this-access of the event, the null test and the invocation keep their structure. Only the event name and the args type become parameters.

Take the existing two-argument call as the first example. The definition gets the base type from GeneratorUtilities.INotifyPropertyChangedInterface, the PropertyChanged event and the OnPropertyChanged method. The body is var handler = this.PropertyChanged; if ( null != handler ) handler(this, new PropertyChangedEventArgs(propertyName)). The base type, event and method are added in that order, as now.

In the second example, includePropertyChanging is true and isSealed is false. After those same three members, the definition also gets System.ComponentModel.INotifyPropertyChanging as a base type. It gets a PropertyChanging event commented "Invoked when a property of the object is about to be changed.". It gets a protected virtual OnPropertyChanging(string propertyName) whose body ends in handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName)). Its parameter is documented as "The name of the property that is changing".

GeneratorUtilities has members for the changed types but, as far as the existing code uses it, none for the changing types. I build those names here. The file already builds a fully qualified System.ComponentModel.Description name with nested QualifiedName calls, so that generated files need no using directive. I follow that: a small private static factory builds System.ComponentModel plus a given simple name. It sits next to DescriptionAttributeType. Three private static readonly fields hold the interface, handler and args names, among the other fields.

Static field initialisation order is not a problem, because the fields call a static method and not another field. I keep these fields private. Subclasses may well declare their own members with similar names, and private fields cannot clash with or hide anything in them. The helper takes TypeSyntax for all three types. SimpleBaseType, VariableDeclaration and ObjectCreationExpression all take TypeSyntax. The existing GeneratorUtilities members already go into those same calls, so they convert, and my NameSyntax fields do too.

The isSealed argument is shared between both calls. So OnPropertyChanging is protected virtual exactly when OnPropertyChanged is, and a sealed type never gets a virtual raise method for either interface. Both pairs are appended to definition.Events and definition.Methods. Ordering in the output probably comes from the member sorting done later, so I do not rely on insertion order beyond keeping the changed members first, as today.

I am deliberately leaving GetRootINotifyPropertyChangedSymbol alone. A builder that opts in adds the changing members in the same call, on the same type where it adds the changed members. So the root found for INotifyPropertyChanged is also where INotifyPropertyChanging lives in generated hierarchies. A separate root walk for the changing interface would only matter if the two could be added independently, and this design prevents that.

One edge case is a hand-written base that already implements INotifyPropertyChanging without INotifyPropertyChanged. A builder opting in there would probably produce a hiding event. That is the opting builder's decision, the same way it already decides when to call AddINotifyPropertyChanged at all. Another is platform availability. PropertyChangingEventArgs and INotifyPropertyChanging are in System.ComponentModel on the usual targets, but whether every portable profile in use has them still has to be checked before a builder turns the option on. Because the default is off, no existing output depends on that.

Some comments need mending. The class header lists what the base supplies and should mention the optional changing members. The summary on AddINotifyPropertyChanged should describe the new flag. The inline comments in the method body say var handler = this.PropertyChanged and new PropertyChangedEventArgs. They stay in the shared helper and should state that the event and args follow the interface being added.

Tests should pin down three things. First, the two-argument call produces syntax text identical to today's for the event, the method, the comments and the base list. Second, passing true adds exactly one extra base type, one PropertyChanging event and one OnPropertyChanging method with the fully qualified System.ComponentModel names and the "is about to be changed" wording. Third, isSealed true yields protected without virtual on both raise methods.

@@ -2,7 +2,8 @@
  * Base class for builders that turn symbols of a Roslyn compilation into generated C# syntax.
  * Subclasses implement CreateTypes, and the base supplies shared helpers: property declarations
  * with modifiers, doc comments and attributes, event add/remove accessors that forward to an
- * internal event, INotifyPropertyChanged members, and explicit widget interface properties.
+ * internal event, INotifyPropertyChanged members (optionally joined by INotifyPropertyChanging
+ * members), and explicit widget interface properties.
  * Builders share the Generator, DefaultNamespace, EnumRewriter and Resources fields, and also the
  * DelegatesNeedingWrappers set. OnBeforeCreateTypes clears that set and OnAfterCreateTypes emits
  * one wrapper class per delegate in it, so only delegates added between those two calls get
@@ -63,6 +64,15 @@
 		/// CreateIWidgetInternalObjectImpl.
 		/// </summary>
 		internal const string ExternalObjectPropertyName = "ExternalObject";
+
+		/// <summary>
+		/// System.ComponentModel types used when AddINotifyPropertyChanged is asked to implement
+		/// INotifyPropertyChanging as well; they are fully qualified like the Description
+		/// attribute type.
+		/// </summary>
+		private static readonly NameSyntax INotifyPropertyChangingInterface = CreateComponentModelName( "INotifyPropertyChanging" );
+		private static readonly NameSyntax PropertyChangingEventHandler = CreateComponentModelName( "PropertyChangingEventHandler" );
+		private static readonly NameSyntax PropertyChangingEventArgs = CreateComponentModelName( "PropertyChangingEventArgs" );
 
 		#endregion //Fields
 
@@ -148,27 +158,57 @@
 		/// <summary>
 		/// Makes definition implement INotifyPropertyChanged by adding the base interface, a public
 		/// PropertyChanged event field and an OnPropertyChanged(string) method, each with a
-		/// generated comment.
-		/// </summary>
-		internal static void AddINotifyPropertyChanged( TypeDefinition definition, bool isSealed )
+		/// generated comment. When includePropertyChanging is true, INotifyPropertyChanging is
+		/// implemented the same way afterwards, with a PropertyChanging event and an
+		/// OnPropertyChanging(string) method, so both sets of members land on the same type.
+		/// </summary>
+		internal static void AddINotifyPropertyChanged( TypeDefinition definition, bool isSealed, bool includePropertyChanging = false )
+		{
+			AddPropertyNotification( definition, isSealed,
+				GeneratorUtilities.INotifyPropertyChangedInterface,
+				GeneratorUtilities.PropertyChangedEventHandler,
+				GeneratorUtilities.PropertyChangedEventArgs,
+				"PropertyChanged", "OnPropertyChanged",
+				"has been changed", "The name of the property that was changed" );
+
+			if ( includePropertyChanging )
+			{
+				AddPropertyNotification( definition, isSealed,
+					INotifyPropertyChangingInterface,
+					PropertyChangingEventHandler,
+					PropertyChangingEventArgs,
+					"PropertyChanging", "OnPropertyChanging",
+					"is about to be changed", "The name of the property that is changing" );
+			}
+		}
+
+		/// <summary>
+		/// Adds interfaceType as a base type together with a public event field named eventName and
+		/// a method named methodName that raises it with a new eventArgsType. changeDescription
+		/// completes the generated comments ("when a property of the object ...") and
+		/// parameterDescription documents the propertyName parameter.
+		/// </summary>
+		private static void AddPropertyNotification( TypeDefinition definition, bool isSealed, TypeSyntax interfaceType,
+			TypeSyntax eventHandlerType, TypeSyntax eventArgsType, string eventName, string methodName,
+			string changeDescription, string parameterDescription )
 		{
 			// Only the base type is added here; the event and method that satisfy the interface
 			// are added next.
-			definition.AddBaseType( SyntaxFactory.SimpleBaseType( GeneratorUtilities.INotifyPropertyChangedInterface ) );
+			definition.AddBaseType( SyntaxFactory.SimpleBaseType( interfaceType ) );
 
 			// Events
-			definition.Events.Add( new MemberDeclarationItem( "PropertyChanged", SyntaxFactory.EventFieldDeclaration(
-										SyntaxFactory.VariableDeclaration( GeneratorUtilities.PropertyChangedEventHandler )
+			definition.Events.Add( new MemberDeclarationItem( eventName, SyntaxFactory.EventFieldDeclaration(
+										SyntaxFactory.VariableDeclaration( eventHandlerType )
 										 .WithVariables( SyntaxFactory.SingletonSeparatedList(
-											 SyntaxFactory.VariableDeclarator( SyntaxFactory.Identifier( "PropertyChanged" ) ) ) ) )
+											 SyntaxFactory.VariableDeclarator( SyntaxFactory.Identifier( eventName ) ) ) ) )
 									  .WithModifiers( GeneratorUtilities.PublicTokenList )
 									  .WithLeadingTrivia( SyntaxFactory.CarriageReturnLineFeed,
 										 SyntaxFactory.Trivia( DocumentCommentUtilities.CreateSingleLineComment(
-											 DocumentCommentUtilities.CreateLiteral( "Invoked when a property of the object has been changed." ) ) ) ) ) );
+											 DocumentCommentUtilities.CreateLiteral( String.Format( "Invoked when a property of the object {0}.", changeDescription ) ) ) ) ) ) );
 
 			// Methods
-			definition.Methods.Add( new MemberDeclarationItem( "OnPropertyChanged",
-				SyntaxFactory.MethodDeclaration( GeneratorUtilities.Void, "OnPropertyChanged" )
+			definition.Methods.Add( new MemberDeclarationItem( methodName,
+				SyntaxFactory.MethodDeclaration( GeneratorUtilities.Void, methodName )
 				  .WithModifiers( isSealed
 					? GeneratorUtilities.ProtectedTokenList
 					: GeneratorUtilities.ProtectedVirtualTokenList )
@@ -177,17 +217,17 @@
 					SyntaxFactory.Trivia(
 						DocumentCommentUtilities.AddParam(
 							DocumentCommentUtilities.CreateSingleLineComment(
-								DocumentCommentUtilities.CreateLiteral( String.Format( "Used to raise the {0} event when a property of the object has been changed.",
-									"PropertyChanged" ) ) ),
+								DocumentCommentUtilities.CreateLiteral( String.Format( "Used to raise the {0} event when a property of the object {1}.",
+									eventName, changeDescription ) ) ),
 							"propertyName",
-							DocumentCommentUtilities.CreateLiteral( "The name of the property that was changed" ) ) ) )
+							DocumentCommentUtilities.CreateLiteral( parameterDescription ) ) ) )
 				  .WithBody(
 				   SyntaxFactory.Block(
-						// var handler = this.PropertyChanged;
+						// var handler = this.PropertyChanged; (or this.PropertyChanging)
 						GeneratorUtilities.CreateSingleVariableLocal( GeneratorUtilities.Var, "handler",
-							 GeneratorUtilities.CreateThisOrBaseMemberAccess( "PropertyChanged", true ) ),
+							 GeneratorUtilities.CreateThisOrBaseMemberAccess( eventName, true ) ),
 						// if ( null != handler )
-						//	handler(this, new PropertyChangedEventArgs(prop));
+						//	handler(this, new PropertyChangedEventArgs(prop)); (or PropertyChangingEventArgs)
 						SyntaxFactory.IfStatement(
 							GeneratorUtilities.EqualsNull( false, SyntaxFactory.IdentifierName( "handler" ) ),
 							SyntaxFactory.ExpressionStatement( SyntaxFactory.InvocationExpression(
@@ -195,7 +235,7 @@
 												  GeneratorUtilities.ToArgumentList(
 													 SyntaxFactory.ThisExpression(),
 													 SyntaxFactory.ObjectCreationExpression(
-														 GeneratorUtilities.PropertyChangedEventArgs ).WithArgumentList(
+														 eventArgsType ).WithArgumentList(
 														  GeneratorUtilities.ToArgumentList( SyntaxFactory.IdentifierName( "propertyName" ) ) )
 												  ) ) ) ) ) ) ) );
 		}
@@ -208,6 +248,16 @@
 		/// </summary>
 		private static readonly NameSyntax DescriptionAttributeType = SyntaxFactory.QualifiedName(
 			SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName( "System" ), SyntaxFactory.IdentifierName( "ComponentModel" ) ), SyntaxFactory.IdentifierName( "Description" ) );
+
+		/// <summary>
+		/// Builds the fully qualified System.ComponentModel.name, in the same shape as
+		/// DescriptionAttributeType.
+		/// </summary>
+		private static NameSyntax CreateComponentModelName( string name )
+		{
+			return SyntaxFactory.QualifiedName(
+				SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName( "System" ), SyntaxFactory.IdentifierName( "ComponentModel" ) ), SyntaxFactory.IdentifierName( name ) );
+		}
 
 		protected virtual AttributeListSyntax CreateDescriptionAttribute( ISymbol originalMemberSymbol, string newMemberName, string description )
 		{
